The readers for the embedded data buffer return correct numbers only on little-endian machines. The stored values are little-endian, but the integer, floating-point and block readers all interpret them in the byte order of the host. On a big-endian runtime every multi-byte number, and every element of a wider typed array, comes out scrambled without an error. The same data should give the same values on any host. Results on little-endian machines must stay as they are. A block that does not fit must still raise ArgumentException, though its message may differ on big-endian hosts.

The four scalar readers hand the shared buffer and an offset straight to BitConverter, and ReadBlock hands its bytes to Buffer.BlockCopy. Both of those work in the byte order of the running machine. The comment in ReadInt32 says as much: the order is little-endian on x86 and x64 Windows. Those are the machines the stored numbers are evidently meant for, so the data itself is little-endian, and the code agrees with it only because the host happens to agree too.

The failure is quiet. If the four bytes 2C 01 00 00 sit at some offset, ReadInt32 gives 300 on a little-endian machine. On a big-endian one the same call reads 0x2C010000 and returns 738263040. Nothing throws, because four bytes are there and any four bytes make a valid integer. The caller simply carries on with a wrong number.

The practical need is modest, and I should be honest about that. Windows on x86 and x64 never shows the problem. It matters if the assembly is run by another runtime on big-endian hardware, and it matters for clarity, because the layout of the data ought to be a property of the data and not of whoever reads it. So my first constraint is that a little-endian host sees no difference at all.

For the integers I keep the BitConverter call and correct its result afterwards. ReadInt32 reads the value in host order and passes it through SwapBytes only when BitConverter.IsLittleEndian is false. With the bytes above, a big-endian host still reads 0x2C010000 first, and the swap turns it into 0x0000012C, which is 300. A little-endian host returns the value it has just read.

The obvious alternative is to build the integer from data[offset], data[offset + 1] and so on with shifts. That is independent of the host and needs no branch, but a bad offset would then raise IndexOutOfRangeException where BitConverter raises its argument exceptions today. Reading first and swapping second leaves the bounds check with BitConverter, so a read too close to the end of the buffer fails in the same manner on either kind of host.

The 64-bit swap builds on the 32-bit one. The low half of the input is swapped and becomes the high half of the result, and the high half is swapped and becomes the low half. The one trap is sign extension: if the new low half were widened as a signed Int32, a set top bit would smear ones over the upper half. I hold it as a UInt32 so it widens with zeros.

ReadDouble can then rest on ReadInt64. BitConverter.Int64BitsToDouble reinterprets the bits without caring about memory order, so once the integer is right the double is right, and no separate branch is needed. The range check now comes from ToInt64 rather than ToDouble, which raises the same kinds of exception for a bad offset.

ReadSingle has no equally plain bit conversion that I can count on in older framework versions. On a big-endian host I take the corrected integer, turn it back into host-order bytes with GetBytes and let ToSingle read those. That allocates a small array per call, so the little-endian path keeps its direct ToSingle call. As an example, 00 00 80 3F is 1.0f in little-endian form. A big-endian host today sees the bits 0x0000803F, a tiny denormal, and with the change it sees 0x3F800000 and returns 1.0f.

ReadBlock is the less obvious case, since a block copy looks neutral. For a Byte array it is. For an Int16, Char, Int32 or Double array the copied bytes are reinterpreted as elements in host order, so the same fault returns one level up. A four-byte block 01 00 02 00 read into a two-element Int16 array gives 1 and 2 on a little-endian host, but 256 and 512 on a big-endian one. Correcting only the scalar readers would leave two methods of one class disagreeing about the same buffer.

For that path I add CopySwapped, which derives the element width by dividing the byte length of the target by its element count. It then writes each source byte to the mirrored position inside its own element. In the example the bytes with indexes 0, 1, 2 and 3 go to positions 1, 0, 3 and 2, and a big-endian host reads 1 and 2. For an array of single bytes the width is 1, every position maps to itself, and the result is a plain copy.

I considered copying with BlockCopy first and reversing each element in place afterwards. That goes wrong when the block ends part of the way through an element. With the three bytes 01 00 02, a little-endian host sets only the low byte of the second Int16 and leaves its high byte alone. A plain copy on a big-endian host would already have overwritten that high byte. Writing each byte directly to its final place touches exactly the bytes that the little-endian copy touches.

Bounds need care in the new helper, because a byte-by-byte loop would otherwise fail halfway and leave the target partly filled. It compares the length with what remains in the buffer and with the byte size of the target before writing anything, and throws ArgumentException, the type BlockCopy uses for a range that does not fit. Its message is its own, so that text can differ on a big-endian host. The early return for lengths below 1 also matters here: together with the size check it guarantees that the target has at least one element when the division takes place.

Tests on ordinary hardware can only see half of this through the public route. They should pin that ReadInt32, ReadInt64, ReadSingle and ReadDouble still match the direct BitConverter results, including for negative values and for an offset too near the end. The big-endian half is reachable because the helpers are internal and do not consult the host order themselves. SwapBytes of 0x2C010000 must be 300, and swapping twice must restore any value, with 64-bit inputs whose halves have their top bits set.

CopySwapped can be checked the same way on a little-endian machine, where it must yield deliberately reversed elements: 01 00 02 00 into two Int16 values gives 256 and 512 there. A Byte array must come out unchanged, and a target that is too small must throw with its contents intact. One thing remains to be checked elsewhere, namely that the decoding step producing the buffer works byte by byte. It probably does, but if it depends on host order, these readers cannot make up for it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Data access helper for compressed, serialized data.
+    /// Multi-byte values are stored little-endian and give the same result on every machine. Only
+    /// the length prefix of a block is big-endian.
     /// </summary>
     internal class EmbeddedData
     {
@@ -48,9 +50,11 @@
         /// <returns>Data</returns>
         internal static Int32 ReadInt32(Int32 offset)
         {
-            // BitConverter uses machine byte order, which is little-endian on x86 and x64 Windows.
+            // BitConverter uses machine byte order, while the data is little-endian, so the value
+            // is swapped on a big-endian machine.
             // At least 4 bytes must remain after offset, or it throws.
-            return BitConverter.ToInt32(data, offset);
+            Int32 value = BitConverter.ToInt32(data, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
 
         /// <summary>
@@ -60,7 +64,8 @@
         /// <returns>Data</returns>
         internal static Int64 ReadInt64(Int32 offset)
         {
-            return BitConverter.ToInt64(data, offset);
+            Int64 value = BitConverter.ToInt64(data, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
 
         /// <summary>
@@ -70,7 +75,11 @@
         /// <returns>Data</returns>
         internal static float ReadSingle(Int32 offset)
         {
-            return BitConverter.ToSingle(data, offset);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(data, offset);
+
+            // GetBytes and ToSingle both use machine byte order, so the corrected bits survive.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(offset)), 0);
         }
 
         /// <summary>
@@ -80,13 +89,46 @@
         /// <returns>Data</returns>
         internal static double ReadDouble(Int32 offset)
         {
-            return BitConverter.ToDouble(data, offset);
+            // ReadInt64 has already put the bits in machine byte order.
+            return BitConverter.Int64BitsToDouble(ReadInt64(offset));
+        }
+
+        /// <summary>
+        /// Reverse the byte order of a value.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Value with its bytes reversed</returns>
+        internal static Int32 SwapBytes(Int32 value)
+        {
+            UInt32 bits = unchecked((UInt32)value);
+
+            bits = (bits >> 24)
+                | ((bits >> 8) & 0x0000FF00u)
+                | ((bits << 8) & 0x00FF0000u)
+                | (bits << 24);
+
+            return unchecked((Int32)bits);
+        }
+
+        /// <summary>
+        /// Reverse the byte order of a value.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Value with its bytes reversed</returns>
+        internal static Int64 SwapBytes(Int64 value)
+        {
+            // The halves change places. The new low half is unsigned, so that widening it does not
+            // spread its top bit over the high half.
+            Int64 high = SwapBytes(unchecked((Int32)value));
+            UInt32 low = unchecked((UInt32)SwapBytes(unchecked((Int32)(value >> 32))));
+
+            return (high << 32) | low;
         }
 
         /// <summary>
         /// Retrieve information.
         /// </summary>
-        /// <param name="target">Buffer</param>
+        /// <param name="target">Buffer, its elements are filled from little-endian data</param>
         /// <param name="offset">Data offset</param>
         internal static void ReadBlock(Array target, Int32 offset)
         {
@@ -122,9 +164,37 @@
             if (length < 1)
                 return;
 
-            // BlockCopy counts bytes, not elements, so target must be a primitive-typed array
+            // Both copies count bytes, not elements, so target must be a primitive-typed array
             // holding at least length bytes.
-            Buffer.BlockCopy(data, offset, target, 0, length);
+            if (BitConverter.IsLittleEndian)
+                Buffer.BlockCopy(data, offset, target, 0, length);
+            else
+                CopySwapped(offset, target, length);
+        }
+
+        /// <summary>
+        /// Copy data into an array, reversing the bytes within each element.
+        /// </summary>
+        /// <param name="offset">Data offset</param>
+        /// <param name="target">Buffer</param>
+        /// <param name="length">Number of bytes, at least 1</param>
+        internal static void CopySwapped(Int32 offset, Array target, Int32 length)
+        {
+            Int32 targetLength = Buffer.ByteLength(target);
+
+            // Checked before the first write, so a block that does not fit leaves target untouched.
+            if (length > data.Length - offset || length > targetLength)
+                throw new ArgumentException("Data block exceeds the data or the target array.");
+
+            Int32 width = targetLength / target.Length;
+
+            // Each byte goes straight to its mirrored place, so a block that ends inside an element
+            // leaves the remaining bytes of that element alone.
+            for (Int32 i = 0; i < length; i++)
+            {
+                Int32 position = i % width;
+                Buffer.SetByte(target, i - position + (width - 1 - position), data[offset + i]);
+            }
         }
     }
 }
